Saving and loading in EncryptedDbStore each spell out the same stored-blob details separately: how the key is rewritten, which tag key is used, and the cipher settings. A change to one side alone would leave rows that cannot be read back. Loading also assumes that a single read from the decrypting stream returns the whole value, which streams do not promise, so a valid blob could be cut short and rejected. Each shared detail should be stated once, and loading should always take in the full decrypted content. Existing rows must stay readable, and the checks and public methods must stay unchanged.

Save and TryLoad are two halves of one format, but nothing in the class expresses that. Each method rewrites the key with its own copy of the same Replace call, builds its own HMACSHA512 from the same resource number, and configures its own AesManaged with the same mode, key and IV. The only links between the copies are comments in Save saying that TryLoad does the same replacement and must use the same two values.

That arrangement works today because the copies agree. The cost comes with the next change. If somebody adjusts the cipher setup in Save and overlooks TryLoad, the code still compiles and saving still succeeds. The mistake only surfaces later, when a row is read back and cannot be understood. I prefer the agreement to follow from the structure, so that neither side can drift alone.

The second problem sits in the decryption block of TryLoad. It allocates a buffer as long as the ciphertext, calls Read on the CryptoStream once, and copies as many bytes as that call reports into a trimmed array. The comment there correctly argues that the buffer is big enough. It says nothing about whether one call fills it, and Stream.Read is allowed to return fewer bytes than requested while more are still to come.

This is more than a theoretical reading of the contract. Recent .NET versions document that CryptoStream may return from Read with less than the requested count, where older ones kept going until the request was met or the data ended. The present code therefore depends on the runtime's habits. Whether the program will move to such a runtime is unknown to me, but a loader for stored data should not hinge on it.

Take the numbers in the comments. A 100-byte text gets a 64-byte tag in front, giving 164 bytes, and padding brings the ciphertext to 176. Under the present lines TryLoad allocates 176 bytes and calls Read once. If that call returns 164, everything fits. If it returns 160 because the last block is held back, the trimmed array has 160 bytes, the remaining 4 are never requested, and only 96 bytes follow the tag instead of 100. The tag check then probably rejects a perfectly good row.

With a loop the same blob comes out whole either way. A first read of 164 followed by 0 gives 164 bytes; reads of 160, then 4, then 0 also give 164. The result no longer depends on how the stream chooses to slice its output, only on the content. On a runtime where the single read already returns everything, the decrypted array is identical to today's, so the code after it has nothing new to cope with.

So I move each shared detail into a small static helper. NormalizeKey holds the replacement, CreateHmac builds the tag object, and CreateAes returns a configured AesManaged. Encrypt and Decrypt sit on top of CreateAes and take and return byte arrays. Save and TryLoad then read as a sequence of steps, and the two directions of the cipher stand next to each other, which is where a reader wants to compare them.

I considered sharing only the constants, as fields holding the resource numbers. That removes some repetition but still leaves two places that set the mode and turn a Guid into bytes, so a new cipher setting could still be applied on one side only. A separate codec class would go the other way: it is more machinery than one store needs, and these helpers hold no state. Static methods beside CreateCommand fit the size of the class.

For decryption I also weighed calling TransformFinalBlock on the decryptor with the whole array, which avoids streams and the partial-read question altogether. It would work for valid blobs, but taking the length of a null array fails differently from handing null to MemoryStream, and I want failures to stay as they are. Keeping the stream and looping fixes the actual fault with the least shift in behaviour. I write the loop out with Read and Write so that it needs nothing newer than what the class already uses.

The stored format must not move at all. The resource numbers, CBC mode, the 16-byte key and IV, and the tag key are carried over exactly, and Encrypt still writes everything and flushes the final block before taking the bytes. A row written before this work loads afterwards, and the reverse holds too. I put a warning next to the cipher values that existing rows depend on them, since that is the constraint a later maintainer most needs to know.

I leave the checks in TryLoad alone. The tag object comes from a helper instead of an inline constructor, but what is done with it stays where it is, and so does the division of the 164 decrypted bytes into tag and payload. The public signatures also stay. The licence manager calls TryLoad and Save with its own store key and saves the XML form of its state, and those calls need no adjustment.

Some smaller points follow from the move. The explicit Close calls on the two streams go away, because the using statements already dispose both. In Encrypt the result is taken by ToArray before any disposal happens, so returning from inside the using statements is safe. A null key still fails on the Replace call, only one method deeper. The comments about the key comparison and the cipher sizes move along with the code they explain, and the class summary gains a sentence on the shared helpers.

The edges of the loop are sizes around a block and around the buffer. A 96-byte text plus its tag is exactly 160 bytes, and padding adds a full block, again giving 176 bytes of ciphertext; the loop must yield 160, not 176. A 10000-byte text becomes 10064 bytes, more than two fills of a 4096-byte buffer, so it goes through at least three reads. Writing only the reported count each time keeps leftovers in the buffer out of the result.

A test should pin a round trip through Save and TryLoad for texts at those three sizes, and for a value that contains newlines. It should also load a blob captured from the present code, because a round trip alone would not notice both directions changing together. That probably needs a fake connection that the provider dialect accepts, which still has to be checked. Forcing a short read from outside is awkward, so the long value on a runtime with partial reads is the most useful case for the loop.

@@ -4,7 +4,8 @@
  * "sequence\nkey\nvalue" text. It puts an HMAC-SHA512 tag in front and encrypts the result with
  * AES in CBC mode before handing it to the provider with the key. TryLoad reverses each step, then
  * checks the tag, the embedded key and three sequence numbers. Every command comes from
- * CreateCommand, so all of them join the optional transaction.
+ * CreateCommand, so all of them join the optional transaction. The key replacement, the tag key and
+ * the cipher settings, which Save and TryLoad must share, each live in one helper.
  */
 using System;
 using System.Data;
@@ -28,9 +29,7 @@
 
 		public void Save(string key, string value)
 		{
-			// TryLoad applies the same replacement, because it compares the key embedded in the
-			// payload with this changed key.
-			key = key.Replace(ResourceStrings.FromMilliseconds(16168), ResourceStrings.FromMilliseconds(44219));
+			key = NormalizeKey(key);
 			long? sequence = null;
 			using (var command = CreateCommand())
 			{
@@ -48,7 +47,7 @@
 
 			var data = Encoding.UTF8.GetBytes(builder.ToString());
 
-			using (var hmac = new HMACSHA512(new Guid(ResourceStrings.FromMilliseconds(44222)).ToByteArray()))
+			using (var hmac = CreateHmac())
 			{
 				var hash = hmac.ComputeHash(data);
 				var combined = new byte[data.Length + hash.Length];
@@ -59,27 +58,7 @@
 				data = combined;
 			}
 
-			using (var aes = new AesManaged())
-			{
-				aes.Mode = CipherMode.CBC;
-				// A Guid gives 16 bytes, so this is a 128-bit key, and the 16-byte IV matches the
-				// AES block size; TryLoad must use the same two values.
-				aes.Key = new Guid(ResourceStrings.FromMilliseconds(44295)).ToByteArray();
-				aes.IV = new Guid(ResourceStrings.FromMilliseconds(44368)).ToByteArray();
-
-				using (var encryptor = aes.CreateEncryptor())
-				using (var memoryStream = new MemoryStream())
-				using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-				{
-					cryptoStream.Write(data, 0, data.Length);
-					// This writes the padded final block before the buffer is read, so 164 bytes
-					// of input become 176 bytes of ciphertext.
-					cryptoStream.FlushFinalBlock();
-					data = memoryStream.ToArray();
-					memoryStream.Close();
-					cryptoStream.Close();
-				}
-			}
+			data = Encrypt(data);
 
 			using (var command = CreateCommand())
 			{
@@ -89,7 +68,7 @@
 
 		public bool TryLoad(string key, out string value)
 		{
-			key = key.Replace(ResourceStrings.FromMilliseconds(16168), ResourceStrings.FromMilliseconds(44219));
+			key = NormalizeKey(key);
 			long? storedSequence = null;
 			long? currentSequence = null;
 			long? rowSequence = null;
@@ -117,39 +96,11 @@
 				}
 			}
 
-			byte[] decrypted = null;
-
-			using (var aes = new AesManaged())
-			{
-				aes.Mode = CipherMode.CBC;
-
-				aes.Key = new Guid(ResourceStrings.FromMilliseconds(44295)).ToByteArray();
-				aes.IV = new Guid(ResourceStrings.FromMilliseconds(44368)).ToByteArray();
-
-				using (var decryptor = aes.CreateDecryptor())
-				using (var memoryStream = new MemoryStream(encrypted))
-				using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-				{
-					// Ciphertext is never shorter than the plaintext it holds, so this buffer
-					// fits; the bytes read are then copied into an array of exact size.
-					decrypted = new byte[encrypted.Length];
-					int count = cryptoStream.Read(decrypted, 0, decrypted.Length);
-					var trimmed = new byte[count];
-
-					for (int index = 0; index < count; index++)
-					{
-						trimmed[index] = decrypted[index];
-					}
-
-					decrypted = trimmed;
-					memoryStream.Close();
-					cryptoStream.Close();
-				}
-			}
+			var decrypted = Decrypt(encrypted);
 
 			string text;
 
-			using (var hmac = new HMACSHA512(new Guid(ResourceStrings.FromMilliseconds(44222)).ToByteArray()))
+			using (var hmac = CreateHmac())
 			{
 				// HashSize is 512 bits, so the first 64 bytes are the tag: 164 decrypted bytes
 				// leave a 100-byte payload.
@@ -212,6 +163,70 @@
 			return true;
 		}
 
+		// Save embeds the changed key in the payload and TryLoad compares against it, so both must
+		// apply the same replacement.
+		static string NormalizeKey(string key)
+		{
+			return key.Replace(ResourceStrings.FromMilliseconds(16168), ResourceStrings.FromMilliseconds(44219));
+		}
+
+		// Save writes the tag and TryLoad recomputes it, so both take the tag key from here.
+		static HMACSHA512 CreateHmac()
+		{
+			return new HMACSHA512(new Guid(ResourceStrings.FromMilliseconds(44222)).ToByteArray());
+		}
+
+		// Rows already in the database were written with these settings, so changing any of them
+		// makes those rows unreadable.
+		static AesManaged CreateAes()
+		{
+			var aes = new AesManaged();
+			aes.Mode = CipherMode.CBC;
+			// A Guid gives 16 bytes, so this is a 128-bit key, and the 16-byte IV matches the
+			// AES block size.
+			aes.Key = new Guid(ResourceStrings.FromMilliseconds(44295)).ToByteArray();
+			aes.IV = new Guid(ResourceStrings.FromMilliseconds(44368)).ToByteArray();
+
+			return aes;
+		}
+
+		static byte[] Encrypt(byte[] data)
+		{
+			using (var aes = CreateAes())
+			using (var encryptor = aes.CreateEncryptor())
+			using (var memoryStream = new MemoryStream())
+			using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+			{
+				cryptoStream.Write(data, 0, data.Length);
+				// This writes the padded final block before the buffer is read, so 164 bytes
+				// of input become 176 bytes of ciphertext.
+				cryptoStream.FlushFinalBlock();
+				return memoryStream.ToArray();
+			}
+		}
+
+		static byte[] Decrypt(byte[] encrypted)
+		{
+			using (var aes = CreateAes())
+			using (var decryptor = aes.CreateDecryptor())
+			using (var memoryStream = new MemoryStream(encrypted))
+			using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+			using (var plainStream = new MemoryStream())
+			{
+				var buffer = new byte[4096];
+				int count;
+
+				// Read may return fewer bytes than requested before the end of the data, so only
+				// a count of zero means that the whole blob has been decrypted.
+				while ((count = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					plainStream.Write(buffer, 0, count);
+				}
+
+				return plainStream.ToArray();
+			}
+		}
+
 		IDbCommand CreateCommand()
 		{
 			var command = connection.CreateCommand();
